When a merge of several accounts fails for only some of them, the merge screen leaves everything as it was: the accounts already merged are still listed and ticked, can still be picked as the one to keep, and the message names only the failures. The user cannot tell what is done, and a second try asks for the finished ones again. After a partly failed merge, the merged accounts should leave both lists, the failed ones should stay ticked and visibly carry their reason, and the message should say how many went through. A fully successful merge behaves as today.

The handler that runs after the confirmation merges each ticked account in its own try, so one failure does not stop the rest, and the comment there says plainly that nothing undoes the accounts merged before it. Partial success is therefore a normal outcome of this control, not a freak one. What is missing is any follow-up on screen: when failures holds something, the handler shows the collected messages and returns, and neither lvAccounts nor cmbKeptAccount is touched on that path.

That leaves the user looking at a list that is no longer true. The merged accounts are gone according to the class's own description of the merge, yet their rows are still there with their ticks, and their names can still be picked in the combo as the account to keep. The natural next step, fixing the cause and trying again, sends the finished accounts through MergeAccount a second time. What that call does with an account that no longer exists I would still have to check, but it is probably either an error or wasted work.

An example makes it concrete. Say Cash is kept, Petty Cash, Till and Till Old are ticked, and merging Till throws with the message "Account is locked". Under the present lines the user reads exactly "Till: Account is locked". All three rows remain ticked, GetMergedAccounts still returns three accounts, and nothing says that Petty Cash and Till Old went through. Choosing Till Old as the kept account for the next try is also possible, which aims the merge at an account that has already been removed.

With the new lines the same run shows "2 account(s) merged into Cash and taken off the list. Not merged:" followed on the next line by "Till: Account is locked". Petty Cash and Till Old disappear from the list view and from the combo, Cash is still the chosen account, and Till stays ticked, drawn in red, with "Account is locked" as its tooltip. GetMergedAccounts now returns just Till, so another try covers only what is left to do.

A second example guards the other end. If only Till is ticked and it fails, nothing has been merged, so the message remains "Till: Account is locked" to the letter, because the leading sentence is inserted only when at least one account went through. Nothing is removed either. The only visible difference in that case is the red row with its tooltip, which is still useful, since the reason otherwise vanishes as soon as the message is dismissed.

I consider unticking the merged rows instead of removing them, as it is less work. It fixes the repeated merge but leaves the accounts available to tick again or to choose as the kept one, so the screen keeps offering something that does not exist. Asking the host to load the list afresh is the other route. The account list form does pass its accounts in through BindAccountList, but it learns of a merge through SaveEvent, and that event is deliberately held back when anything fails. Raising it on a partial result would tell the form that everything worked, so I leave that rule alone.

To remove and mark rows, the loop needs the list view items, not only the entities. I split the existing selection so that GetMergedItems does the filtering, with the same kept-account rule and the same Guid fallback, and GetMergedAccounts simply projects the Tag from it. Both therefore answer from one rule and cannot drift apart. GetMergedItems returns a copied list, which matters because removing rows while walking CheckedItems directly would disturb the very collection being read.

Removal happens after the loop, not inside it. The combo has to be given a new list for its DataSource, and that resets its selection; doing this once is simpler than doing it for each account and keeps the merge loop free of screen work beyond the marking. keptAccountId is read before the loop, so the calls to MergeAccount never depend on what the combo shows in the meantime.

For the combo I filter its current DataSource instead of rebuilding it from the rows. The list there is already in the order the user knows, and filtering preserves it whatever order the list view shows. After the new list is assigned I set SelectedValue back to keptAccountId. That value is always found, because the kept account is excluded from the merged items by definition and so is never filtered out. The leading sentence of the message is built before the rebinding, so it reads the name while the selection is undisturbed.

The marks need a life cycle of their own. Suppose Till fails, the user unticks it and merges something else: a red Till with an old reason would suggest it had just failed again. So every row is cleared once the handler gets past BeforeMasterDelete and before the loop starts, ticked or not. Color.Empty hands the row back to the list view's own colour, which avoids remembering or guessing what that colour was. An account that fails again is simply marked with the newer reason.

The tooltip appears only if the list view has ShowItemToolTips switched on, so I set that in the constructor right after InitializeComponent. Color comes from System.Drawing, which needs its own using line. I prefer a tooltip to an extra column because a column would change the layout for every user, while the reason matters only on the few rows where a merge went wrong. The message box still carries the full text for anyone who never hovers over a row.

The success path is not altered for the host. With no failures the handler falls through to SaveEvent with the same id and text as now, and I do not remove rows there, since the host probably refreshes or hides the control at that point. A later try that finally succeeds also reaches SaveEvent in the ordinary way, so the host hears about the kept account once the remaining accounts are through.

One limit stays, and I want to be honest about it. If the user gives up after a partial merge, SaveEvent has not been raised, so the account list form may go on showing the merged accounts until it reloads. If it binds the same collection again, they would come back in this control too. That is already the situation today and it concerns what the host is told, which deserves its own decision about the events, so I keep this work to the control's own screen.

A test should pin the mixed case first: three ticked, one failing, then two rows gone, two names gone from the combo, the same SelectedValue, the failed row ticked with its reason, and no SaveEvent. Next comes the case where everything fails, checking that the message is only the failures and that no row disappears. A third should run a second try after unticking the failed row and check that its mark is cleared. Finally, a clean merge should still raise SaveEvent exactly once with the kept account's id and name.

@@ -3,11 +3,14 @@
  * on Merge, and asks for confirmation; the merge itself runs only when that confirmation closes.
  * The mergeAsked flag links the two steps, because the YesNoMessageClosed handler is subscribed
  * once for the whole control. Each ticked account is merged on its own, and SaveEvent is raised
- * only when all of them succeed.
+ * only when all of them succeed. After a partly failed merge the accounts already merged leave
+ * both the list view and the combo, while the failed ones stay ticked and are marked with their
+ * reason, ready for another try.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Masters.AccountMastersBAL;
@@ -44,6 +47,8 @@
         public ctlMergeAccount()
         {
             InitializeComponent();
+            // The reason an account could not be merged is shown as the tooltip of its row.
+            lvAccounts.ShowItemToolTips = true;
             YesNoMessageClosed += ctlMergeAccount_YesNoMessageClosed;
         }
 
@@ -82,11 +87,60 @@
 
         private List<AccountListReportEntity> GetMergedAccounts()
         {
+            return GetMergedItems().Select(s => (AccountListReportEntity)s.Tag).ToList();
+        }
+
+        /// <summary>
+        /// The rows of the accounts to merge away, as a copy, so rows can be removed while it is
+        /// read.
+        /// </summary>
+        private List<ListViewItem> GetMergedItems()
+        {
             // Without a Guid selection, no account is excluded. The kept account is dropped even
             // if ticked, so ticking A, B and C with B kept returns A and C.
             Guid keptAccountId = cmbKeptAccount.SelectedValue is Guid ? (Guid)cmbKeptAccount.SelectedValue : Guid.Empty;
-            return lvAccounts.CheckedItems.Cast<ListViewItem>().Select(s => (AccountListReportEntity)s.Tag)
-                .Where(w => w.AccountId != keptAccountId).ToList();
+            return lvAccounts.CheckedItems.Cast<ListViewItem>()
+                .Where(w => ((AccountListReportEntity)w.Tag).AccountId != keptAccountId).ToList();
+        }
+
+        /// <summary>
+        /// Takes accounts that are already merged off the list view and the keep combo. The other
+        /// rows keep their ticks and the kept account stays chosen.
+        /// </summary>
+        private void RemoveMergedItems(List<ListViewItem> mergedItems, Guid keptAccountId)
+        {
+            foreach (ListViewItem item in mergedItems)
+            {
+                lvAccounts.Items.Remove(item);
+            }
+            // The rows carry the same entities as the combo, so they can be matched directly.
+            List<AccountListReportEntity> mergedAccounts = mergedItems.Select(s => (AccountListReportEntity)s.Tag).ToList();
+            var accounts = (List<AccountListReportEntity>)cmbKeptAccount.DataSource;
+            cmbKeptAccount.DataSource = accounts.Where(w => !mergedAccounts.Contains(w)).ToList();
+            // A new DataSource resets the selection; the kept account is never among the merged.
+            cmbKeptAccount.SelectedValue = keptAccountId;
+        }
+
+        /// <summary>
+        /// Shows the row in red with the reason its merge failed as the tooltip.
+        /// </summary>
+        private static void MarkFailedItem(ListViewItem item, string reason)
+        {
+            item.ForeColor = Color.Red;
+            item.ToolTipText = reason;
+        }
+
+        /// <summary>
+        /// Clears the marks of an earlier try from every row, ticked or not.
+        /// </summary>
+        private void ClearFailedItems()
+        {
+            foreach (ListViewItem item in lvAccounts.Items)
+            {
+                // An empty colour gives the row the colour of the list view again.
+                item.ForeColor = Color.Empty;
+                item.ToolTipText = string.Empty;
+            }
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -124,22 +178,35 @@
             Guid keptAccountId = (Guid)cmbKeptAccount.SelectedValue;
             var accountOperations = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             var failures = new List<string>();
+            var mergedItems = new List<ListViewItem>();
+            ClearFailedItems();
             // Each account is merged in its own try, so one failure does not stop the rest;
             // nothing here undoes the accounts merged before it.
-            foreach (AccountListReportEntity account in GetMergedAccounts())
-            {
+            foreach (ListViewItem item in GetMergedItems())
+            {
+                var account = (AccountListReportEntity)item.Tag;
                 try
                 {
                     accountOperations.MergeAccount(account.AccountId, keptAccountId);
+                    mergedItems.Add(item);
                 }
                 catch (Exception ex)
                 {
-                    failures.Add(string.Format("{0}: {1}", account.AccountName, ex.GetBaseException().Message));
+                    string reason = ex.GetBaseException().Message;
+                    failures.Add(string.Format("{0}: {1}", account.AccountName, reason));
+                    MarkFailedItem(item, reason);
                 }
             }
             // Any failure shows all the collected messages together and suppresses SaveEvent.
             if (failures.Count > 0)
             {
+                // When some accounts did go through, the message says so first and they leave
+                // the lists, so another try covers only the failed ones.
+                if (mergedItems.Count > 0)
+                {
+                    failures.Insert(0, string.Format("{0} account(s) merged into {1} and taken off the list. Not merged:", mergedItems.Count, cmbKeptAccount.Text));
+                    RemoveMergedItems(mergedItems, keptAccountId);
+                }
                 ShowMessage(lvAccounts, GistResource.ErrorTitle, string.Join(Environment.NewLine, failures), MessageBoxIcon.Error);
                 return;
             }
